Callers that open or check the help database can only say yes or no to importing the help data. Yes repeats the whole import every time, even when the database was already there, and no leaves a brand new database without any help content. There should be a third choice: fill the help database only when it has just been created, and leave an existing one alone. It should be available both when opening and when checking the database. Existing calls passing true, false or nothing must behave exactly as they do now.

The import decision in CheckHelpDatabase rests on one bool. When withImports is true, ImportHelpData runs on every call, and the comment above that condition says so outright: not only when the database was just created. When it is false, nothing is imported, even if CreateTheDatabase has returned true a few lines earlier. The code already knows whether it has made a new database, because it writes a debug line about it, but it does nothing else with that fact.

That leaves a caller with two poor choices. Passing true at each start repeats work that is probably pointless once the help content is in place. Passing false is cheap, but on a first start it gives a database that exists and holds no imported help. What most callers probably want is the case in between, and a bool has no room for it.

I want a small enum with three values, Never, WhenCreated and Always, accepted by new overloads of OpenHelpDatabase and CheckHelpDatabase. A second bool parameter would also work, but it would permit a meaningless combination, such as no imports yet only when created, and two bare bools at a call site read badly. Three named modes say exactly what is on offer.

The bool versions stay and forward to the new ones, true becoming Always and false becoming Never. CheckHelpDatabase has a default of true on its bool parameter, and I keep that default there only. The enum overload gets no default, so a call with no arguments still has a single applicable candidate and still imports. Replacing the bool signatures outright would break any caller that passes true or false, for no gain.

The trap is in OpenHelpDatabase, which calls CheckHelpDatabase twice. The first pass asks for no imports and is the one that creates a missing database. The second comes after the context and the unit of work are set, and it is the one that may import. If WhenCreated merely looked at what CreateTheDatabase returned in the same call, the second pass would find the database already present, presumably get false back, and skip the import. The new mode would then never do anything when opening.

So the fact of creation has to outlive a single call. I keep it in a private static bool, m_newDatabaseEmpty, next to the other static state of this class. It becomes true when CreateTheDatabase reports a new database and goes back to false once ImportHelpData has returned. Moving the import into the first pass instead would be simpler on paper, but the import service probably needs the unit of work, which is not assigned at that point, and the existing comment stresses that order.

Take a first start with no database and WhenCreated. The first pass runs with Never, creates the database and sets the field to true, and imports nothing. The second pass creates nothing, sees WhenCreated together with true, runs the import and sets the field to false. Under the present lines, OpenHelpDatabase(false) on the same machine ends after the first half of that story: the database is created, the import is skipped, and the method still returns true.

Now take a later start with the database in place. OpenHelpDatabase(true) today runs ImportHelpData again, and it will go on doing so, since true maps to Always. With WhenCreated, CreateTheDatabase should return false in both passes, the field keeps its initial false, and no import runs. The connection is still opened if it was not open, because that step does not depend on the mode.

Failure needs some thought. If the import throws, the catch block turns the exception into the returned message, and the line that clears the field is never reached. A later CheckHelpDatabase call with WhenCreated in the same process therefore tries again. The same holds if creation succeeds and opening the connection then fails: the next attempt still knows that the new database is empty, which a value handed between the two passes would have lost. If ImportHelpData swallows its own errors, the field is cleared all the same; that still has to be checked.

The memory lasts only as long as the process. If the first import fails and the program closes, the next start finds an existing database, and WhenCreated will not fill it. Detecting that would mean asking the database whether it holds help rows, or storing a marker in it, and both go well beyond a small option. I would rather state the limit in the comment on the enum value and point to Always as the way to repair such a database.

OpenHelpDatabase goes on ignoring the message of its second pass, so a failed import still gives true in every mode. I leave that as it is, because a caller passing true today may rely on it. A caller who wants the message can get it from CheckHelpDatabase, which returns it for the new mode just as for the bool. The comment about imports running on every call is no longer accurate for all modes, so it has to be reworded along with the condition.

Tests should pin down five things. With no database, opening with WhenCreated imports once. With an existing one, it imports nothing and still returns true. Checking again with WhenCreated after a successful import does not repeat it, while checking after an import that threw does. True and a call without arguments import each time, and false never does. Because the state is static, such tests need a fresh process or a reset between cases, and they need a help folder they are free to delete.

@@ -11,11 +11,32 @@
 namespace daltaRa.Data
 {
     /// <summary>
+    /// Says when the Help data is imported while the help database is opened or checked.
+    /// </summary>
+    public enum HelpImportMode
+    {
+        /// <summary>The Help data is not imported.</summary>
+        Never,
+
+        /// <summary>
+        /// The Help data is imported only into a database that was created in this session.
+        /// A database left empty by an earlier session is not noticed; use Always to fill it.
+        /// </summary>
+        WhenCreated,
+
+        /// <summary>The Help data is imported every time, even into an existing database.</summary>
+        Always
+    }
+
+    /// <summary>
     /// Static holder for the help database; a context that has already been created makes later
     /// opens do nothing.
     /// </summary>
     public class HelpData
     {
+        // True from the creation of a new database until its Help data has been imported.
+        static bool m_newDatabaseEmpty;
+
         static daltaRaHelpDatabase m_helpDatabase;
         static DbDataContext     m_helpDataContext;        
         static DbUnitOfWorkHelp  m_unitOfWorkHelp; 
@@ -27,6 +48,17 @@
         /// <returns></returns>
         public static bool OpenHelpDatabase(bool withImports)
         {
+            return OpenHelpDatabase(withImports ? HelpImportMode.Always : HelpImportMode.Never);
+        }
+
+        /// <summary>
+        /// OpenDatabase
+        /// Returns false if the help database could not be opened
+        /// </summary>
+        /// <param name="importMode">When the Help data is to be imported</param>
+        /// <returns></returns>
+        public static bool OpenHelpDatabase(HelpImportMode importMode)
+        {
             try
             {
                 // Guarded on the context rather than the database, so a failed attempt builds a
@@ -36,13 +68,15 @@
                     m_helpDatabase = new daltaRaHelpDatabase();
                     // CreateDatabase if it doesn't already exist
                     // Leaves database connection open
-                    if (CheckHelpDatabase(false) == "")
+                    if (CheckHelpDatabase(HelpImportMode.Never) == "")
                     {
                         m_helpDataContext = new DbDataContext(m_helpDatabase.Open("English"));
                         m_unitOfWorkHelp = new DbUnitOfWorkHelp(m_helpDatabase);
                         // The second pass runs imports once the context and unit of work are set;
                         // its error string is ignored, so an import failure still returns true.
-                        CheckHelpDatabase(withImports);
+                        // A missing database was created by the first pass already, which
+                        // m_newDatabaseEmpty remembers for this one.
+                        CheckHelpDatabase(importMode);
                     }
                     else return false;
                 }
@@ -59,6 +93,19 @@
         /// </summary>
         /// <returns></returns>
         public static string CheckHelpDatabase(bool withImports=true)
+        {
+            return CheckHelpDatabase(withImports ? HelpImportMode.Always : HelpImportMode.Never);
+        }
+
+        /// <summary>
+        /// CheckTheDatabase()
+        /// Checks to see if the Database exists, if not it will be created.
+        /// The Help data will be imported as the import mode asks.
+        /// This will leave the Database connection open
+        /// </summary>
+        /// <param name="importMode">When the Help data is to be imported</param>
+        /// <returns>An empty string, or the message of the error that occurred</returns>
+        public static string CheckHelpDatabase(HelpImportMode importMode)
         {
             // Unit of Work and Data Context
             DbConnection    dbConnection = m_helpDatabase.GetConnection();
@@ -78,17 +125,21 @@
                 if (dbHelpBuilder.CreateTheDatabase())
                 {
                     SysDebug.WriteDebugInfo("A new Help database has been created.");
+                    m_newDatabaseEmpty = true;
                 }
 
                 // Open Connection if it's not already
                 if (dbConnection.State != ConnectionState.Open) dbConnection.Open();
 
-                // Imports run on every call with withImports true, not only when the database was
-                // just created.
-                if (withImports)
+                // Always imports on every call, WhenCreated only while a database created in this
+                // session is still waiting for its Help data.
+                if (importMode == HelpImportMode.Always ||
+                    (importMode == HelpImportMode.WhenCreated && m_newDatabaseEmpty))
                 {
                     // Import Help data...
                     new ImportServiceHelp().ImportHelpData();
+                    // Not reached if the import throws, so a later call can try again.
+                    m_newDatabaseEmpty = false;
                 }
             }
             catch (Exception e) { SysDebug.WriteDebugError(e); errMsg = e.Message; }
